Tests can restart the game only with its saved prefs intact. There is no way to restart as after a reinstall, where local prefs are gone but the backend still remembers the player. Tests of first-start behaviour for a returning player need that kind of restart.

Today App.Restart always runs the same sequence. UnityHost.Quit saves the quitting game's prefs, UnityHost.Reset clears the host, and UnityHost.SetPrefsFile points the new game at the same fixed PrefsFile, after which the trophy prefab is registered again. Because the file is never touched between quit and start, whatever the last game wrote is exactly what the next game reads. Test setup elsewhere in the program already deletes App.PrefsFile before calling SetPrefsFile, so starting from empty prefs is an established pattern. It just isn't available as a restart, where the backend's state has to survive.

I'll give Restart an optional parameter, keepPrefs, defaulting to true. When it is false, the prefs file is deleted after the reset and before SetPrefsFile, so the new game opens with no saved prefs. A separate Reinstall method would duplicate the whole chain. Doing the delete inside test bodies would be fragile, because it has to fall between Quit, which writes the file, and SetPrefsFile, which hands it to the new game. Only Restart controls that order. Existing calls to App.Restart() in the store and task tests compile unchanged and still keep prefs.

File.Delete does not throw when the file is missing, only when its directory is missing. The directory is the temp folder, so a restart without prefs is safe even if the quitting game never wrote any. The trophy registration still runs in both modes. Two comments become untrue and need rewording: the PrefsFile doc says every Restart makes the prefs written on quit the ones read next, and the file header says Restart carries saved state into the next start. A test should save some pref, call Restart(false), and check that the pref is gone while backend-held state, such as store purchases, remains.

As examples, App.Restart() behaves exactly as now: the file written on quit is read again. App.Restart(keepPrefs: false) deletes game-tests-prefs.json in the temp folder before the new start, so the game behaves as if it were running for the first time on this device.

@@ -6,7 +6,7 @@
  * out parameter. Buttons are box colliders placed in world space in front of an orthographic
  * camera, and Scene.Tap turns a button's world position into the screen point passed to
  * UnityHost.Tap. App.Restart chains a quit, a host reset and a prefs reload so saved state carries
- * into the next start.
+ * into the next start, or, when told not to keep prefs, deletes them first as after a reinstall.
  */
 using UnityEngine;
 
@@ -46,17 +46,23 @@
 {
 	/// <summary>
 	/// A fixed file in the system temp folder; every Restart points the host at this same file, so
-	/// the prefs written on quit are the ones read on the next start.
+	/// the prefs written on quit are the ones read on the next start, unless that restart drops them.
 	/// </summary>
 	public static readonly string PrefsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-prefs.json");
 
-	/// <summary>The player quits (prefs saved) and the game starts again reading them; the backend keeps its state.</summary>
-	public static void Restart()
+	/// <summary>
+	/// The player quits (prefs saved) and the game starts again reading them; the backend keeps its state.
+	/// With keepPrefs false the saved prefs are deleted before the new start, as after a reinstall.
+	/// </summary>
+	public static void Restart(bool keepPrefs = true)
 	{
 		// Quit runs before Reset so the quitting game's prefs are saved, and SetPrefsFile after
 		// the reset hands the new game that same file to read.
 		UnityHost.Quit();
 		UnityHost.Reset();
+		// Without keepPrefs the file written on quit is deleted, so the new game starts with no
+		// saved prefs while the backend still remembers the player.
+		if (!keepPrefs) System.IO.File.Delete(PrefsFile);
 		UnityHost.SetPrefsFile(PrefsFile);
 		// The trophy prefab is built and registered again for the new start.
 		Prefabs.Trophy();
